Several of the shared enums carry meaning in how their numbers are laid out: a combined command is a motion plus a button, voice cues repeat in threes per fighter, weapon anchors count up from a base, and keys share numbers with commands. Today that layout is described only in comments, so any code that needs one half of a value has to repeat the arithmetic and remember the exceptions.

Let callers ask these values directly for their motion, button, voice purpose, weapon number or matching command, with a clear answer when there is none. All existing names and numbers must stay as they are.

The enums here do two jobs. They name things, and in four of them the number itself carries structure. The comment over the combined commands says they come in blocks of four in the order P, K, E, S. The one over the voice cues says three per fighter, in the order RuChang, WinSmall, WinBig. The key comment says values 0 to 16 match the command numbers. The weapon anchors run from 100 to 102.

None of that is available as code. Someone holding a CommandType who wants only its button has to subtract 200, take the remainder by four and map the result back to P, K, E or S. It is easy to write once and easy to get slightly wrong the second time, and nothing ties such a copy to the enum if a block is ever added.

The commands are the strongest case because they have a hole. The comment says 208 to 211 have no name. Plain arithmetic on 210 gives remainder 2, which reads as E, with a block start of 208 that belongs to no motion. A caller that checks only the lower bound would treat it as a real command.

So I want small readers that live next to each enum and return an answer in the enum's own terms. Extension methods fit: the call reads as a question put to the value, as in command.GetButton(), and an enum cannot hold methods itself. Each reader goes in a static class directly after its enum, where whoever changes the numbers is likely to see it.

The obvious alternative is to renumber, for example into bit fields where motion and button occupy separate bits. I rule that out. These numbers are probably used in data tables or sent between players, and changing them would change what that data means. Reading the present layout costs nothing and leaves every member and value alone.

For the motion, GetMotion finds the block start and switches over the named starts, instead of computing an index into a list. A switch naming B__P, F__P, DF__P and the rest makes the hole harmless: a start of 208 matches no case and falls to CommandType.None. If a block is added later, the switch needs one more case, and until then the new block yields None, not a wrong motion.

Worked through, B__K is 201, so the remainder is 1, the start is 200, the motion is B and the button K. F_D_F__S is 247, remainder 3, start 244, giving F_D_F and S. For 210 the start is 208 and both readers return None. The value 248, one past F_D_F__S, is its own start and also matches nothing, so no separate upper bound is needed.

The lower bound does need a guard. In C# the remainder of a negative number is negative, so 199 would give minus one, and subtracting that lands on 200 and reports B. GetMotion therefore returns None for anything below B__P before dividing. GetButton asks GetMotion first, so the two can never disagree about what counts as combined.

A plain B or P is not a combined command, and I return None for those as well. One could argue that the motion of B is B, but then a caller could not use the result to tell a lone direction from a direction with a button. The doc comment says that every other value gives None. CommandType.None is the right marker because zero is Idle according to its siblings' scheme in KeyType, and a neutral stick is a legitimate state.

Voice cues get a small enum of their own, VoiceCueType, since the answer is a purpose and not another cue. BuHuaGuWinBig is 1005, so the offset is 5, the remainder by three is 2, and the answer is WinBig. Cues below ClaudiaRuChang give VoiceCueType.None, which is also the default of the new type, so an unset field does not claim to be an entrance.

YuliaGround is the trap in that group. It is 1030, an offset of 30, and 30 divides evenly by three, so bare arithmetic calls it an entrance cue for a fighter who does not exist. GetVoiceCue tests for it first and returns Ground, and the range check stops at YuliaWinBig. A fighter appended after YuliaGround would break the rhythm of three, so the range would need a second look then; for now such a value reads as None.

The weapon reader is the simplest. Weapon1 gives 1, and TargetPlayer at 50 gives minus one. I choose minus one over zero because zero is a valid weapon, Weapon0, and over an exception because most effects probably have no weapon anchor and asking should be cheap. The check stops at Weapon2, so 103 is also minus one until a further weapon has a name.

For keys, the cast already works for every named member: SHold is 16 on the key side and the comment promises the same number among commands. ToCommand keeps that cast and adds a range, so a stray 17 becomes CommandType.None and not an unnamed command. It follows the documented pairing of Left with F and Right with B. Mirroring for a fighter who faces the other way is a separate decision that depends on the fight state, so I leave it out and say so in the comment.

Since everything is additive, present callers get what they get now. Tests should pin the awkward values: 199, 208, 211, 247 and 248 for commands, 999, 1000, 1029, 1030 and 1031 for cues, 99, 100, 102 and 103 for anchors, and minus one, 0, 16 and 17 for keys. A loop over all CommandType names containing a double underscore, checking that motion and button rebuild the name, would also catch a block inserted without its case. I also point the three layout comments at the readers, so whoever changes the numbering knows what relies on it.

@@ -435,7 +435,7 @@
     /// <summary>
     /// Voice cues start at 1000 and then run on by one, three per fighter (RuChang, WinSmall,
     /// WinBig). Claudia takes 1000 to 1002, BuHuaGu 1003 to 1005, and so on to Yulia at 1027 to
-    /// 1029, with YuliaGround last at 1030.
+    /// 1029, with YuliaGround last at 1030. AudioIDTypeLayout.GetVoiceCue relies on this order.
     /// </summary>
     ClaudiaRuChang = 1000,
     ClaudiaWinSmall,
@@ -470,6 +470,48 @@
     YuliaGround
 }
 
+/// <summary>
+/// What a voice cue is for. None stands for every cue that is not a voice cue.
+/// </summary>
+public enum VoiceCueType
+{
+    None,
+    RuChang,
+    WinSmall,
+    WinBig,
+    Ground,
+}
+
+/// <summary>
+/// Reads the voice cues of AudioIDType, which run three per fighter from ClaudiaRuChang to
+/// YuliaWinBig.
+/// </summary>
+public static class AudioIDTypeLayout
+{
+    private const int CuesPerFighter = 3;
+
+    /// <summary>
+    /// YuliaGround stands outside the groups of three, so it is answered before the arithmetic.
+    /// </summary>
+    public static VoiceCueType GetVoiceCue(this AudioIDType id)
+    {
+        if (id == AudioIDType.YuliaGround)
+            return VoiceCueType.Ground;
+        if (id < AudioIDType.ClaudiaRuChang || id > AudioIDType.YuliaWinBig)
+            return VoiceCueType.None;
+
+        switch ((id - AudioIDType.ClaudiaRuChang) % CuesPerFighter)
+        {
+            case 0:
+                return VoiceCueType.RuChang;
+            case 1:
+                return VoiceCueType.WinSmall;
+            default:
+                return VoiceCueType.WinBig;
+        }
+    }
+}
+
 
 
 public enum AudioUIState
@@ -812,7 +854,7 @@
     /// <summary>
     /// Combined commands come in blocks of four, always in the order P, K, E, S, so each value is
     /// the block start plus 0 to 3. For example, F_D_F__S is 244 + 3 = 247. Values 208 to 211 have
-    /// no name.
+    /// no name. CommandTypeLayout splits these values; a new block needs a case in its GetMotion.
     /// </summary>
     B__P = 200,
     B__K = 201,
@@ -869,6 +911,74 @@
 }
 
 /// <summary>
+/// Splits the combined commands of CommandType, B__P to F_D_F__S, into motion and button.
+/// </summary>
+public static class CommandTypeLayout
+{
+    private const int ButtonsPerMotion = 4;
+
+    /// <summary>
+    /// The motion of a combined command, for example D_F for D_F__K. Every other value gives None,
+    /// the unnamed 208 to 211 and single directions or buttons included.
+    /// </summary>
+    public static CommandType GetMotion(this CommandType command)
+    {
+        if (command < CommandType.B__P)
+            return CommandType.None;
+
+        int button = (command - CommandType.B__P) % ButtonsPerMotion;
+        switch (command - button)
+        {
+            case CommandType.B__P:
+                return CommandType.B;
+            case CommandType.F__P:
+                return CommandType.F;
+            case CommandType.DF__P:
+                return CommandType.DF;
+            case CommandType.DB__P:
+                return CommandType.DB;
+            case CommandType.B_F__P:
+                return CommandType.B_F;
+            case CommandType.D_D__P:
+                return CommandType.D_D;
+            case CommandType.D_U__P:
+                return CommandType.D_U;
+            case CommandType.D_F__P:
+                return CommandType.D_F;
+            case CommandType.D_B__P:
+                return CommandType.D_B;
+            case CommandType.F_D__P:
+                return CommandType.F_D;
+            case CommandType.F_D_F__P:
+                return CommandType.F_D_F;
+            default:
+                return CommandType.None;
+        }
+    }
+
+    /// <summary>
+    /// The button of a combined command: P, K, E or S. Gives None wherever GetMotion does.
+    /// </summary>
+    public static CommandType GetButton(this CommandType command)
+    {
+        if (command.GetMotion() == CommandType.None)
+            return CommandType.None;
+
+        switch ((command - CommandType.B__P) % ButtonsPerMotion)
+        {
+            case 0:
+                return CommandType.P;
+            case 1:
+                return CommandType.K;
+            case 2:
+                return CommandType.E;
+            default:
+                return CommandType.S;
+        }
+    }
+}
+
+/// <summary>
 /// Two groups overlap here. Yes, No and Nothing take 1 to 3, and StoneNotEnough, ItemNotEnough and
 /// UpdateFall take the same 1 to 3. An int cast back to this type cannot show which meaning was
 /// sent, so compare only within one group.
@@ -969,6 +1079,19 @@
     Weapon0 = 100,
     Weapon1 = 101,
     Weapon2 = 102
+}
+
+public static class EffectPosTypeLayout
+{
+    /// <summary>
+    /// The weapon number of an anchor, 0 for Weapon0 to 2 for Weapon2, or -1 for any other anchor.
+    /// </summary>
+    public static int GetWeaponIndex(this EffectPosType pos)
+    {
+        if (pos < EffectPosType.Weapon0 || pos > EffectPosType.Weapon2)
+            return -1;
+        return pos - EffectPosType.Weapon0;
+    }
 }
 
 public enum EffectRotType
@@ -1280,7 +1403,7 @@
     /// <summary>
     /// None is -1, so default(KeyType) is Idle. Values 0 to 16 reuse the numbers of CommandType 0
     /// to 16, so a numeric cast maps Up to U, Down to D, Left to F, Right to B, and each button to
-    /// the same button.
+    /// the same button. KeyTypeLayout.ToCommand does this cast with a range check.
     /// </summary>
     None = -1,
 
@@ -1368,6 +1491,20 @@
     /// 长按超必杀技
     /// </summary>
     SHold = 16
+}
+
+public static class KeyTypeLayout
+{
+    /// <summary>
+    /// The command with the same number as the key, or None outside Idle to SHold. Left always
+    /// gives F and Right always B; the side a fighter faces is not considered.
+    /// </summary>
+    public static CommandType ToCommand(this KeyType key)
+    {
+        if (key < KeyType.Idle || key > KeyType.SHold)
+            return CommandType.None;
+        return (CommandType)(int)key;
+    }
 }
 
 public enum MidiChannel
